When the player sends the game to the background and comes back, the stage manager and the timer manager are both handed the whole absence as a single frame's time. Minutes away then arrive as one huge step, which can jump animations or expire timers at once.

Let a project choose, on the startup component in the Inspector, whether that time is passed on in full, limited for the stage only, or limited for stage and timers alike, with a configurable number of seconds still allowed per pause. Projects that set nothing must behave exactly as they do today.

The frame loop ends by storing currentTime in previousTime and giving the same deltaTime to StageManager.instance.update and TimerManager.instance.update. The header comment describes these as real-time deltas. Nothing in that step knows whether the interval was an ordinary frame or a long stay in the background. OnApplicationPause exists, but its only branch is an empty block, so the one message that could tell the two apart is ignored.

Take a concrete sequence. The last Update runs at 100.00, the pause message arrives at 100.01, the resume message at 400.01 and the next Update at 400.03. Provided the clock keeps running in the background, both managers now receive 300.03 seconds in one call. For a stage that moves things by delta, that is one step of about five minutes. Whether a given stage copes with it is up to that stage, but the startup component is the only place that sees both the clock and the pause.

I don't want to drop that time unconditionally. A timer that counts down to something in the real world probably should include the absence, while a stage animation probably should not. Some project may already lean on the present behaviour too. So the choice belongs in the Inspector beside the other startup settings, with the current behaviour as the default. An enum with three values covers the sensible combinations: PassAll, LimitStage and LimitStageAndTimer. Limiting only the timers has no use I can think of, so I leave it out.

The second setting, MaxPausedTime, says how many seconds of each pause still count. Zero is the natural default once a limiting mode is picked, because then the absence vanishes entirely. A small positive value lets a short interruption pass untouched while a long one is trimmed. A negative entry makes no sense as an allowance, so it is treated as zero. In PassAll the value has no effect at all.

The tempting shortcut is to set previousTime to the current clock on resume. It is shorter, but it discards the interval for both managers at once, since they share one deltaTime, and it also loses the slice between the last Update and the pause message. Another shortcut is a general cap on deltaTime. That would also shave slow frames and loading hitches that have nothing to do with the background, and it would change the first Update, which by the comment on previousTime deliberately carries the whole time since startup. Measuring the pause itself avoids both problems.

So OnApplicationPause records pauseStartTime when the pause begins, and on resume it works out how much of the pause exceeds the allowance and adds that to skippedTime. Update leaves deltaTime as it is, derives a shortened copy by subtracting skippedTime, and clears skippedTime for the next frame. Each manager then gets the full or the shortened value according to the mode. Adding rather than assigning matters when two pauses finish before a single Update runs: each is limited separately, and both excesses come out of the one frame that contains them.

With the sequence above, the pause lasts 300.00 seconds. Under LimitStage with MaxPausedTime at 0, all 300.00 are skipped, so the stage receives 0.03 while the timers still receive 300.03. Under LimitStageAndTimer with MaxPausedTime at 5, 295.00 are skipped and both receive 5.03. Under PassAll both still receive 300.03, the same figure as now.

A frame may still run after the pause message, depending on platform and on whether the game runs in the background. Say one runs at 100.03 in the same example: it hands on its 0.03 seconds, and the next Update at 400.03 covers 300.00. If the pause were still counted from 100.01, 300.00 would be skipped and the stage would get 0, losing real foreground time. Moving pauseStartTime forward to the time of any Update that runs while paused makes the skipped part 299.98, and the stage gets the correct 0.02. It also means a game that really keeps updating in the background is not charged for time it has already been given.

The messages themselves need some care. Unity can deliver a resume message at startup with no pause before it, so the resume branch only acts when isPaused is set. Otherwise it would measure from a pauseStartTime of 0 and wrongly swallow the startup time. A repeated pause message must not restart the measurement, so the start is recorded only on the first. If the clock itself stands still while the device sleeps, the start and end readings lie close together and little or nothing is skipped, which is right because the delta would not contain the absence either. The subtraction in Update is floored at zero, so float rounding cannot hand a manager a negative step.

Existing users should not notice anything. The boot code creates its own StageEntry object and fills in the language list, and the language tests set the language fields; neither knows about the new settings, so the field initialisers give them PassAll. Scenes saved before the fields exist should pick up the same initialisers when Unity loads them, as it normally does for fields missing from the data. I put the enum inside the component, since nothing else needs it, and the public fields among the other Inspector settings.

The header comment describes the deltas as simply real-time, which stops being the whole story once a limit is set, so it gets a sentence on the pause settings. The private state gets short summaries, because the meaning of pauseStartTime is subtler than its name: it marks the start of the part no Update has handed on yet, not always the moment of the pause message.

A test should pin the default first: with nothing configured, a pause between two Updates reaches both managers in full. After that come the stage-only split, a pause shorter than the allowance that passes untouched, a negative allowance behaving as zero, a resume message without a pause having no effect, and an Update during the pause not being deducted twice. The pause messages can be sent to the component directly; since the clock is real, the assertions need short waits and a tolerance rather than exact equality.

@@ -4,7 +4,9 @@
  * and the UI, switches to the predownload stage, records the configured start stage, applies the
  * language and passes on the touch setting. Start then subscribes to ChangeLanguage events and
  * keeps the object across scene loads. Update sends real-time deltas to the stage and timer
- * managers, and OnGUI has the stage manager draw.
+ * managers, and OnGUI has the stage manager draw. Time spent in the background is part of those
+ * deltas unless pausedTimeMode limits it, in which case at most MaxPausedTime seconds of each
+ * pause are passed on.
  */
 using UnityEngine;
 using Telmeno;
@@ -14,6 +16,25 @@
 
 public class StageEntry : MonoBehaviour
 {
+    /// <summary>
+    /// Which managers get a shortened delta after the application returns from the background.
+    /// </summary>
+    public enum PausedTimeMode
+    {
+        /// <summary>
+        /// Both managers receive the whole pause.
+        /// </summary>
+        PassAll,
+        /// <summary>
+        /// The stage manager is limited, and the timers still receive the whole pause.
+        /// </summary>
+        LimitStage,
+        /// <summary>
+        /// Both managers are limited.
+        /// </summary>
+        LimitStageAndTimer
+    }
+
     private static StageEntry m_instance;
     
     public bool TouchScreenEnter = true;
@@ -22,6 +43,12 @@
     public Language language;
     public StageType stage;
     public ScreenSimulate screenSimulate;
+
+    //設定從背景回來時，暫停的時間要不要算進去
+    public PausedTimeMode pausedTimeMode = PausedTimeMode.PassAll;
+
+    //每次暫停最多算進去的秒數(0或負數代表完全不算)，PassAll時不使用
+    public float MaxPausedTime = 0;
 
     //*****************************************************
     //設定預設的語言
@@ -36,6 +63,16 @@
     /// Starts at 0, so the first Update passes the whole time since startup as its delta.
     /// </summary>
     private float previousTime;
+
+    private bool isPaused;
+    /// <summary>
+    /// Start of the part of the current pause that no Update has passed on yet.
+    /// </summary>
+    private float pauseStartTime;
+    /// <summary>
+    /// Seconds of finished pauses that a limited manager does not receive in the next Update.
+    /// </summary>
+    private float skippedTime;
 
 
     void Awake()
@@ -195,8 +232,22 @@
         }
         previousTime = currentTime;
 
-        StageManager.instance.update(deltaTime);
-        TimerManager.instance.update(deltaTime);
+        // The floor keeps float rounding from producing a negative step.
+        float limitedDeltaTime = Mathf.Max(0f, deltaTime - skippedTime);
+        skippedTime = 0;
+
+        // A frame that still runs while paused has passed its time on already, so only what
+        // follows it counts as paused.
+        if (isPaused)
+        {
+            pauseStartTime = currentTime;
+        }
+
+        bool limitStage = pausedTimeMode != PausedTimeMode.PassAll;
+        bool limitTimer = pausedTimeMode == PausedTimeMode.LimitStageAndTimer;
+
+        StageManager.instance.update(limitStage ? limitedDeltaTime : deltaTime);
+        TimerManager.instance.update(limitTimer ? limitedDeltaTime : deltaTime);
 	}
 
     /// <summary>
@@ -210,9 +261,32 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        float now = Time.realtimeSinceStartup;
+
         if (pauseStatus)
         {
-        }
+            // A repeated pause message does not restart the measurement.
+            if (!isPaused)
+            {
+                isPaused = true;
+                pauseStartTime = now;
+            }
+        }
+        else if (isPaused)
+        {
+            // A resume message without a pause before it, as at startup, never gets here.
+            isPaused = false;
+            skippedTime += GetSkippedTime(now - pauseStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of one pause that lies beyond MaxPausedTime.
+    /// </summary>
+    private float GetSkippedTime(float pausedTime)
+    {
+        float allowedTime = Mathf.Max(0f, MaxPausedTime);
+        return Mathf.Max(0f, pausedTime - allowedTime);
     }
 
     /// <summary>
